After a successful mdfeConsultaMDF call, mdfeCabecMsgValue holds the header from the response, so a second query on the same client sends the service's header instead of the caller's. In both production and homologation, the property should still hold the caller's header after every call.

The comment on mdfeCabecMsgValue states the problem itself: the header is InOut, so the response header replaces the property's value after the call. The same property supplies the header of the next request. mdfeConsultaMDF only calls Invoke and returns element 0, so nothing puts the caller's header back. The comment says to set the property before calling, but a caller who sets it once and queries several keys has no reason to expect the later requests to carry a different header.

Suppose the caller sets cUF "35" and versaoDados "3.00", and the response header carries cUF "43" with no versaoDados. Today the property then holds "43" and null, and the second mdfeConsultaMDF call sends those values. If I keep a reference to the header before Invoke and assign it back afterwards, the property holds "35" and "3.00" again and the second request matches the first. If the response has no such header, the property should already be unchanged, and assigning the same reference back does no harm.

I could make the header input-only instead, but then a response header marked mustUnderstand would probably be rejected, because nothing would be mapped to receive it. Keeping InOut leaves the message contract alone, and restoring the reference corrects only the client's state. I do the restore in a finally block, so a caller who retries after an exception also starts from its own header. The exception itself still propagates, and the returned XmlNode is the same.

The homologation client has the same method body, so it needs the same correction; otherwise tests there would behave differently from production. One effect is visible to callers: the response header can no longer be read from mdfeCabecMsgValue, so the property's comment has to change. The status query in the program passes a newly constructed client, so the replaced header should not matter there. A test should make two calls on one client against a service that answers with a different header, then check that both requests carry the caller's cUF and versaoDados, for each of the two clients.

@@ -29,8 +29,8 @@
 
         /// <summary>
         /// Set this before calling. The SoapHeader attribute below refers to this property by its
-        /// name as a string, so renaming it breaks the header. With InOut, the header from the
-        /// response replaces this value after the call.
+        /// name as a string, so renaming it breaks the header. The value set here is kept after
+        /// the call, so the client can be used again; the response header is discarded.
         /// </summary>
         public mdfeCabecMsg mdfeCabecMsgValue { get; set; }
 
@@ -44,9 +44,18 @@
         [return: XmlElement("mdfeConsultaMDFResult", Namespace = "http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeConsulta")]
         public XmlNode mdfeConsultaMDF([XmlElement(Namespace = "http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeConsulta")] XmlNode mdfeDadosMsg)
         {
+            mdfeCabecMsg cabecalho = this.mdfeCabecMsgValue;
             // Invoke returns the return value first, followed by any out parameters; there are
             // none here, so index 0 is the result.
-            return (XmlNode)this.Invoke("mdfeConsultaMDF", new object[] { mdfeDadosMsg })[0];
+            try
+            {
+                return (XmlNode)this.Invoke("mdfeConsultaMDF", new object[] { mdfeDadosMsg })[0];
+            }
+            finally
+            {
+                // With InOut, Invoke may have put the response header in this property.
+                this.mdfeCabecMsgValue = cabecalho;
+            }
         }
     }
 
@@ -87,7 +96,15 @@
         [return: XmlElement("mdfeConsultaMDFResult", Namespace = "http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeConsulta")]
         public XmlNode mdfeConsultaMDF([XmlElement(Namespace = "http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeConsulta")] XmlNode mdfeDadosMsg)
         {
-            return (XmlNode)this.Invoke("mdfeConsultaMDF", new object[] { mdfeDadosMsg })[0];
+            mdfeCabecMsg cabecalho = this.mdfeCabecMsgValue;
+            try
+            {
+                return (XmlNode)this.Invoke("mdfeConsultaMDF", new object[] { mdfeDadosMsg })[0];
+            }
+            finally
+            {
+                this.mdfeCabecMsgValue = cabecalho;
+            }
         }
     }
 
